The current-status view loads every device's speed, status and location once, when it is constructed, and never again. While the view stays open, a device that stops or starts moving keeps its old gauge reading and its old ONLINE or UNREACHABLE label. A device that reports for the first time after the view opened never appears.

The view should reload the statuses at a regular interval while it is shown. Listed devices should be updated in place, and their gauges should move to the new speed. New devices should be appended. A refresh that fails to reach the geocoding service should not bring the application down.

Today `bind_circularGauges` runs once, from the constructor. It calls `mdu.selectGetCurrentStatus(globalClass.userID)` and builds one `Game` per row with `game.Add(new Game(0) { ... })` into a `List<Game>`. It then sets `listdevicelist.ItemsSource = game`, and only inside the `if (dt.Rows.Count > 0)` block. Nothing calls the method again, and its own comment says so: "It is filled once, because this method runs only from the constructor." So the screen is a snapshot taken at construction.

Rerunning the same method on a timer is not enough, for three reasons in this file. First, `game` is a plain `List<Game>`, so appending a device later never reaches `listdevicelist`, which gets no collection-changed notification. Second, `Game` raises `PropertyChanged` only from `Score`. Setting `status`, `Title`, `GPSLocation` or `speedKPH` on an existing item would change the object but not the display. Third, `UserControl_Loaded` gives each gauge a fresh `Game` as its `DataContext`, carrying only `Score` and `Title`. After load, the gauge no longer watches the bound list item, so updating that item alone would leave the needle where it is.

I turn `bind_circularGauges` into a load that can run repeatedly. The geocoding part of the loop stays exactly as it is: the `Location` reset, the invariant-culture query string, the comma-to-line-break loop, and the speed-only ONLINE/UNREACHABLE rule. Only the last step of each row changes. Instead of always constructing a new `Game`, I look for a listed item whose `assetCode` matches the row. If none is found, I create one with that `assetCode`. Then I set the same fields with the same label prefixes the object initializer used: "Name  :  ", "Type  :  ", "Speed  :  ", "Device  :  ", "Location:-", "Status             :-", and the "km/h" title. A new item is added to the collection only after it is filled. That way the item template never sees a half-set item, including the properties that still do not notify.

The other shape the code suggests is to clear `game` and rebuild it on each tick. I reject it. Clearing would recreate every container in `listdevicelist`. The `Game` objects that `UserControl_Loaded` attached to the gauges would then belong to gauges that no longer exist, and the new gauges would get the bound items without the load-time handling. Updating in place keeps the containers, the gauges and their `DataContext`s stable. It also keeps the row order of the first load. The cost is that a device missing from a later load stays listed with its last values. I say so in the method's comment rather than guess whether a missing row means "gone" or "temporarily not reported".

`game` becomes an `ObservableCollection<Game>` so that appended devices show up. The field is private to the control, so no other code depends on its type. `List<Game>` and `ObservableCollection<Game>` both support `Add` and enumeration, which is all the loop uses. `ItemsSource` moves out of the `Rows.Count > 0` block and is assigned only while it is still null. Without that move, a user with no devices at construction would never get a bound list, and devices reported later could not appear. The one visible change for the zero-row case is that the list is bound to an empty collection instead of being left unbound. It looks the same.

In `Game`, the properties a refresh can change get backing fields and raise `PropertyChanged` through one small helper: `GPSLocation`, `speedKPH`, `latitude`, `longitude`, `Title` and `status`. `Score` uses the same helper instead of its inline null check. `assetName`, `displayName` and `assetType` are also reassigned on refresh, but a device's name and type are not what this view exists to track. I leave them as auto-properties and correct the class comment to name exactly which properties notify. The constructor comment stays true: at construction no handler is attached, so setting `Score` there notifies nobody.

For the gauges whose `DataContext` was replaced, I keep the replacement objects in a dictionary keyed by the row's `assetCode`. `UserControl_Loaded` fills it after it builds each `gaugeItems[jj]`, using the `assetCode` of `listdevicelist.Items[jj]`. I use the indexer, not `Add`, because `Loaded` can fire again when the control is re-added to the visual tree, and two rows sharing an `assetCode` must not throw. In the load loop, after the listed item is updated, a matching entry gets the same `Score` and `Title`. Because `Score` raises `PropertyChanged`, the gauge's binding picks up the new value. Devices appended after load are not in the dictionary, and their gauges keep the bound item as `DataContext`. That item now notifies for `Score` and `Title` anyway. On the very first run the dictionary is empty, so the constructor path behaves as before.

The timer is a `DispatcherTimer`, so ticks run on the UI thread. That matters because the load touches `game`, which is bound, and the gauge objects. It is created in the constructor after the first load, with a 30-second interval. It is started at the end of `UserControl_Loaded` and stopped from an `Unloaded` handler that the constructor subscribes, so a view removed from the window stops polling. Starting in `Loaded` also means the gauge dictionary is filled before the first tick can use it. Each tick geocodes every device through `WebClient.DownloadString`, so the interval also limits how often the service is called.

Errors need a decision. In the constructor, any failure still escapes, as the method comment already says, and I keep that. In a tick, an unhandled exception from the dispatcher would end the application over a transient network problem. So the tick catches `WebException` and `System.Xml.XmlException`, the two failures that a flaky or malformed geocoding reply produces, and waits for the next tick. I do not catch everything. A failure inside `selectGetCurrentStatus` or a non-numeric speed points to something other than a passing network hiccup, and hiding it would be worse. Because rows are updated one by one, a failure partway through a tick leaves the earlier rows with new values and the later rows with old ones until the next tick. I document that in the tick's comment.

Take one device with `assetCode` "A7" and speedKPH 40 at construction, whose next load reports 0. Under the present lines, the item shows "Speed  :  40" and "Status             :-ONLINE", and the gauge stays at 40 with title "40km/h" for as long as the view is open. Under the new lines, the first tick finds the listed "A7" and sets `speedKPH` to "Speed  :  0", `Score` to 0, `Title` to "0km/h" and `status` to "Status             :-UNREACHABLE". It then pushes `Score` 0 and `Title` "0km/h" to the gauge's own `Game`, so the needle drops to 0.

Take a user with no rows at construction whose next load returns one device "B2" at 25. Today `ItemsSource` is never set and the list stays empty. With the change, the empty collection is bound at construction. The tick appends a filled `Game` for "B2" with `Score` 25 and `Title` "25km/h", and a gauge appears bound to that item.

The top-of-file summary and the doc comments on `bind_circularGauges`, `Game` and `UserControl_Loaded` all need updating, since each describes a one-shot load or a single notifying property. The main window probably creates the control with `new Report_current_statuses()`. That keeps working, since the constructor signature and the public `bind_circularGauges` name are unchanged. `using System.Collections.ObjectModel` and `using System.Windows.Threading` are needed for the collection and the timer.

A test should pin down these cases. A second load with a changed speed updates the existing item and its gauge object, and neither adds a duplicate nor reorders the list. A new `assetCode` is appended. A missing `assetCode` stays. With zero rows at construction, `ItemsSource` is still bound. A `WebException` during a tick leaves the application running and the earlier values in place. Unloading the control stops the timer.

@@ -4,6 +4,8 @@
  * geocoding XML service, labels each device ONLINE or UNREACHABLE by its speed, and binds the
  * resulting Game items to listdevicelist. When the control has loaded, each gauge in the item
  * template gets a fresh Game as its DataContext, carrying only the speed it currently shows.
+ * While the control is loaded a timer repeats the load every 30 seconds, updating the listed
+ * devices in place and appending new ones, and the gauges follow the new speeds.
  */
 using CircularGauge;
 using GMap.NET;
@@ -11,12 +13,14 @@
 using module1Panel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace syvonix
 {
@@ -29,15 +33,25 @@
         {
             InitializeComponent();
             bind_circularGauges();
-           
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromSeconds(30);
+            refreshTimer.Tick += refreshTimer_Tick;
+            Unloaded += Report_current_statuses_Unloaded;
         }
         module1 mdu = new module1();
         DataTable dt;
         Game g;
-        List<Game> game = new List<Game>();
-        /// <summary>
-        /// Runs from the constructor, so any failure here, including a network error, a reply that
-        /// does not parse as XML or a non-numeric coordinate, escapes the constructor.
+        ObservableCollection<Game> game = new ObservableCollection<Game>();
+        // The Game each gauge was given in UserControl_Loaded, by assetCode, so that a refresh
+        // can pass the new speed on to it.
+        Dictionary<string, Game> gaugeItemsByAsset = new Dictionary<string, Game>();
+        DispatcherTimer refreshTimer;
+        /// <summary>
+        /// Runs from the constructor and again on every refresh tick. Rows are matched to listed
+        /// items by assetCode: a listed device is updated in place and an unlisted one is appended.
+        /// Devices missing from a later load stay listed with their last values. On the first run
+        /// any failure here, including a network error, a reply that does not parse as XML or a
+        /// non-numeric coordinate, escapes the constructor.
         /// </summary>
         public void bind_circularGauges()
        {
@@ -83,10 +97,49 @@
                     else { connectStatus = "ONLINE"; }
                     // The display strings carry their label prefixes. Score is the numeric speed
                     // that drives the gauge, and Title reads, for example, "40km/h".
-                    game.Add(new Game(0) { assetCode = dt.Rows[p]["assetCode"].ToString(), assetName = "Name  :  " + dt.Rows[p]["assetName"].ToString(), assetType = "Type  :  " + dt.Rows[p]["assetType"].ToString(), speedKPH = "Speed  :  " + dt.Rows[p]["speedKPH"].ToString(), displayName = "Device  :  " + dt.Rows[p]["assetName"].ToString(), latitude = dt.Rows[p]["latitude"].ToString(), longitude = dt.Rows[p]["longitude"].ToString(), Title = dt.Rows[p]["speedKPH"].ToString() + "km/h", GPSLocation = "Location:-" + Location, Score = Convert.ToDouble(dt.Rows[p]["speedKPH"]), status = "Status             :-" + connectStatus });
+                    string assetCode = dt.Rows[p]["assetCode"].ToString();
+                    Game item = null;
+                    foreach (Game listed in game)
+                    {
+                        if (listed.assetCode == assetCode)
+                        {
+                            item = listed;
+                            break;
+                        }
+                    }
+                    bool isNew = item == null;
+                    if (isNew)
+                    {
+                        item = new Game(0) { assetCode = assetCode };
+                    }
+                    item.assetName = "Name  :  " + dt.Rows[p]["assetName"].ToString();
+                    item.assetType = "Type  :  " + dt.Rows[p]["assetType"].ToString();
+                    item.speedKPH = "Speed  :  " + dt.Rows[p]["speedKPH"].ToString();
+                    item.displayName = "Device  :  " + dt.Rows[p]["assetName"].ToString();
+                    item.latitude = dt.Rows[p]["latitude"].ToString();
+                    item.longitude = dt.Rows[p]["longitude"].ToString();
+                    item.Title = dt.Rows[p]["speedKPH"].ToString() + "km/h";
+                    item.GPSLocation = "Location:-" + Location;
+                    item.Score = Convert.ToDouble(dt.Rows[p]["speedKPH"]);
+                    item.status = "Status             :-" + connectStatus;
+                    if (isNew)
+                    {
+                        game.Add(item);
+                    }
+                    // A gauge whose DataContext was replaced when the control loaded does not see
+                    // the listed item, so the new speed is passed to its own Game as well.
+                    Game gaugeItem;
+                    if (gaugeItemsByAsset.TryGetValue(assetCode, out gaugeItem))
+                    {
+                        gaugeItem.Score = item.Score;
+                        gaugeItem.Title = item.Title;
+                    }
                 }
-                // The list itself is bound, not a copy. It is filled once, because this method
-                // runs only from the constructor.
+            }
+            // The collection itself is bound, not a copy. It is bound once, even when there are
+            // no rows, so devices that a later refresh appends still appear in the list.
+            if (listdevicelist.ItemsSource == null)
+            {
                 listdevicelist.ItemsSource = game;
             }
         }
@@ -96,23 +149,48 @@
            
         }
         /// <summary>
-        /// Item shown by each gauge. Only Score raises PropertyChanged, so changes to the other
-        /// properties after binding do not update the display.
+        /// Item shown by each gauge. Score, GPSLocation, speedKPH, latitude, longitude, Title and
+        /// status raise PropertyChanged, so a refresh that changes them updates the display.
+        /// Changes to the other properties after binding do not.
         /// </summary>
         public class Game : INotifyPropertyChanged
         {
             public string assetCode{get; set;}
             public string displayName { get; set; }
             public string assetType{ get; set;}
-            public string GPSLocation{get; set;}
+            public string GPSLocation
+            {
+                get { return gpsLocation; }
+                set { gpsLocation = value; notify("GPSLocation"); }
+            }
             public string deviceTime{get; set;}
             public string assetName{ get; set;}
-            public string speedKPH{ get; set;}
-            public string latitude {get; set;}
-            public string longitude{get; set;}
+            public string speedKPH
+            {
+                get { return speedText; }
+                set { speedText = value; notify("speedKPH"); }
+            }
+            public string latitude
+            {
+                get { return latitudeText; }
+                set { latitudeText = value; notify("latitude"); }
+            }
+            public string longitude
+            {
+                get { return longitudeText; }
+                set { longitudeText = value; notify("longitude"); }
+            }
             public string mileAge { get; set; }
-            public String Title { get; set; }
-            public String status { get; set; }
+            public String Title
+            {
+                get { return title; }
+                set { title = value; notify("Title"); }
+            }
+            public String status
+            {
+                get { return statusText; }
+                set { statusText = value; notify("status"); }
+            }
 
             public double Score
             {
@@ -120,15 +198,25 @@
                 set
                 {
                     score = value;
-
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Score"));
-                    }
+                    notify("Score");
                 }
             }
 
             private double score;
+            private string gpsLocation;
+            private string speedText;
+            private string latitudeText;
+            private string longitudeText;
+            private string title;
+            private string statusText;
+
+            private void notify(string name)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
 
             /// <summary>
             /// Score is set through the property, but no handler is attached yet at construction,
@@ -145,7 +233,8 @@
         /// For each list item, finds its ContentPresenter and the gauge named myGauge1 inside the
         /// item template, then reads the value the gauge already shows. The new Game replaces the
         /// bound item as the gauge's DataContext, so that gauge loses the row's other fields and
-        /// sees only Score and Title.
+        /// sees only Score and Title. Each new Game is kept by its row's assetCode so that later
+        /// refreshes reach the gauge, and the refresh timer starts.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -162,10 +251,36 @@
                 // reaches the gauge's bindings.
                 gaugeItems[jj].Score = speed;
                 gaugeItems[jj].Title = Convert.ToString(speed) + "km/h";
-            }
+                gaugeItemsByAsset[((Game)listdevicelist.Items[jj]).assetCode] = gaugeItems[jj];
+            }
+            refreshTimer.Start();
             
         }
      
+        /// <summary>
+        /// Reloads the current statuses while the control is shown. A network error or a reply that
+        /// does not parse as XML ends this tick; rows already handled keep their new values and the
+        /// rest keep their old ones until the next tick.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                bind_circularGauges();
+            }
+            catch (WebException)
+            {
+            }
+            catch (System.Xml.XmlException)
+            {
+            }
+        }
+
+        private void Report_current_statuses_Unloaded(object sender, RoutedEventArgs e)
+        {
+            refreshTimer.Stop();
+        }
+
         private void myGauge1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
